The collaboration feed at the right of the main window opens at a fixed 260 pixels. Long notes are cramped there, and the user can do nothing about it. Let the user drag the feed's left edge to make it wider or narrower, and open it at that width again the next time the program starts. In a narrow window the feed should give way so that the tabs stay usable, then return to the chosen width once there is room. Until someone drags the edge, the feed should still open at 260 pixels wherever the window has room for it.

The feed is `m_NotificationBar`, docked right, created hidden with `Width = 260`. Nothing sits between it and `tabMain`, so there is no edge to grab, and the 260 is a literal that no setting feeds. `ShowNotifications` only clears the panel at login and when the connection ends, switches visibility and adds notes. The feed therefore has one width for every user and every window size, which is the gap I want to close.

The lightest way to get a draggable edge is the standard Windows Forms `Splitter`, docked to the same side as the bar. A `SplitContainer` would also work, but the tabs and the feed would have to move into its panels, and the parent of `tabMain` would change. Other code and tests reach into `tabMain` on the form, so I prefer to leave the control tree flat and add one sibling.

Docking order matters here. The comment at the `Controls.Add` calls says docking takes the controls from the last added on. The bar has to claim the right edge first, then the splitter, then the tabs fill the rest, so the splitter has to be added between `tabMain` and `m_NotificationBar`. Adding it after the bar would put it at the window's far right, where it would have nothing useful to resize.

The splitter must appear and vanish with the feed, or a dead strip stays beside the tabs after the connection ends. I put both visibilities in one small method and have `ShowNotifications` call it. The existing test of `m_NotificationBar.Visible` before `AddNotification` stays as it is. That property also reads false while the form itself is not shown, so replacing it with the requested value would add notes in a case where none are added today.

A freely chosen width brings a new problem: a feed dragged wide in a maximised window could swallow the tabs in a small one. So I keep two things apart, the width the user chose, held in a field, and the width shown, which is calculated from it. The tabs keep 400 pixels where possible and the feed never goes below 160. The splitter's `MinExtra` and `MinSize` get the same two numbers, so a drag and a window resize respect the same limits.

Some values make this concrete. With a client width of 1200 and a chosen width of 420, the room for the feed is 1200 - 4 - 400 = 796, so it shows at 420; today it shows at 260. With a client width of 700 the room is 296, so the feed shows at 296, and it goes back to 420 when the window grows. At 500 the room is only 96, so the minimum of 160 wins and the tabs get 336. With the default of 260, a client width of 600 gives 196, which is a deliberate change from the fixed width; from 664 upwards an untouched feed is still 260.

The fit has to run when the form is resized and when the feed opens. The constructor sets `ClientSize` before the controls exist, so a resize can arrive while the fields are still null; checking the splitter, which is created after the bar, covers both. I also skip a minimised window, whose client area says nothing about the room the user has. When notes arrive for a feed that is already open, I leave its width alone, so a message cannot interfere with a drag that is just being completed.

Storing the width belongs to the moment the user finishes a drag. At exit the visible width may be the squeezed one, and writing that would lose the real choice. There is a related trap in the splitter's event: it can probably fire after a plain click with no movement. In a 700 pixel window that would replace a chosen 420 with 296. The handler therefore ignores the event when the bar still has exactly its fitted width.

The stored value goes under a new key, `NotificationBarWidth`, in the `Window` section, and it is read where the window's placement is read. An installation without the key reads 0, which is below the minimum, so the field keeps its initial 260. The same check rejects a damaged or absurdly small value. No existing key changes its meaning.

A test should pin down the 260 default without a stored value, the restored width with one, the shrinking at 700 and the return at 1200, and that splitter and feed are shown and hidden together. A drag is harder to simulate, but setting `SplitPosition` on the splitter should exercise the handler in a shown form. It still has to be checked that `NotificationSideBar` lays out its content sensibly at 160 pixels and has no minimum size of its own that contradicts this.

@@ -31,7 +31,14 @@
         private PppMenuStrip m_MenuStrip;
         private PppToolStrip m_ToolStrip;
         private GanttStatusStrip m_StatusStrip;
+        private const int DefaultNotificationBarWidth = 260;
+        private const int MinNotificationBarWidth = 160;
+        private const int MinTabWidth = 400;
+
         private NotificationSideBar m_NotificationBar;
+        private Splitter m_NotificationSplitter;
+        // The width the user chose for the feed; a narrow window shows the feed smaller than this.
+        private int m_NotificationBarWidth = DefaultNotificationBarWidth;
         private Observable<MainControllerMessage>.Observer m_ControllerObserver;
 
         #endregion
@@ -96,9 +103,13 @@
             m_ToolStrip = new PppToolStrip();
             tabMain = new PppMainTab();
             m_StatusStrip = new GanttStatusStrip() { Controller = tabMain.Controller };
-            m_NotificationBar = new NotificationSideBar() { Controller = tabMain.Controller, Dock = DockStyle.Right, Width = 260, Visible = false };
-            // Docking takes the controls from the last added on, so the tabs fill what is left.
+            m_NotificationBar = new NotificationSideBar() { Controller = tabMain.Controller, Dock = DockStyle.Right, Width = DefaultNotificationBarWidth, Visible = false };
+            m_NotificationSplitter = new Splitter() { Dock = DockStyle.Right, Width = 4, MinSize = MinNotificationBarWidth, MinExtra = MinTabWidth, Visible = false };
+            m_NotificationSplitter.SplitterMoved += NotificationSplitter_SplitterMoved;
+            // Docking takes the controls from the last added on, so the splitter comes to the left
+            // of the feed and the tabs fill what is left.
             Controls.Add(tabMain);
+            Controls.Add(m_NotificationSplitter);
             Controls.Add(m_NotificationBar);
             Controls.Add(m_ToolStrip);
             Controls.Add(m_MenuStrip);
@@ -157,6 +168,14 @@
         #endregion
 
         #region Form events
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The constructor sizes the form before it makes the controls.
+            if (m_NotificationSplitter != null && WindowState != FormWindowState.Minimized)
+                m_NotificationBar.Width = FitNotificationBarWidth();
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -271,10 +290,36 @@
                 // The feed opens with the login and closes when the connection ends.
                 if (note.Name == NotificationFactory.InitNotifications || note.Name == NotificationFactory.EndNotifications)
                     m_NotificationBar.Panel.Clear();
-                m_NotificationBar.Visible = note.Name != NotificationFactory.EndNotifications;
+                ShowNotificationBar(note.Name != NotificationFactory.EndNotifications);
                 if (m_NotificationBar.Visible)
                     m_NotificationBar.Panel.AddNotification(note);
             }
+        }
+
+        /// <summary>Shows or hides the feed together with the splitter at its left edge.</summary>
+        private void ShowNotificationBar(bool visible)
+        {
+            // A feed that is open already keeps its width; the user may be dragging it.
+            if (visible && !m_NotificationBar.Visible)
+                m_NotificationBar.Width = FitNotificationBarWidth();
+            m_NotificationBar.Visible = visible;
+            m_NotificationSplitter.Visible = visible;
+        }
+
+        /// <summary>The width the user chose, or less where the tabs would get too narrow.</summary>
+        private int FitNotificationBarWidth()
+        {
+            int room = ClientSize.Width - m_NotificationSplitter.Width - MinTabWidth;
+            return Math.Max(MinNotificationBarWidth, Math.Min(m_NotificationBarWidth, room));
+        }
+
+        private void NotificationSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag must not replace the chosen width by that of a squeezed feed.
+            if (m_NotificationBar.Width == FitNotificationBarWidth())
+                return;
+            m_NotificationBarWidth = m_NotificationBar.Width;
+            Program.SaveMySetting(Program.SettingsSections.Window, "NotificationBarWidth", m_NotificationBarWidth);
         }
 
         /// <summary>The user's presence (online, away, busy) goes to the collaboration server.</summary>
@@ -442,6 +487,10 @@
             }
             if (Program.GetMySetting(Program.SettingsSections.Window, "Maximized", false).SafeBool())
                 WindowState = FormWindowState.Maximized;
+            // Without a usable stored width the feed keeps its default.
+            int barWidth = Program.GetMySetting(Program.SettingsSections.Window, "NotificationBarWidth", 0).SafeInt();
+            if (barWidth >= MinNotificationBarWidth)
+                m_NotificationBarWidth = barWidth;
         }
 
         private void SaveWindowPlacement()
